The Manage Backup Folders dialog offers only Open Folder and Remove, so the title bar is the only obvious way out and Escape does nothing. Add a clearly labelled way to close it that also answers to Escape, so keyboard users can leave easily.

The dialog creates two action buttons, btnOpen and btnRemove, and neither is a way out: Remove is wired to btnRemove_Click, and the form's own settings name no cancel button. Windows Forms passes Escape to a form's CancelButton, so with none assigned the key has nothing to trigger. Someone who has finished with the dialog has to use the title bar, and the only button at the right-hand end of the row is Remove, an unfortunate place to look for an exit.

I want a third button labelled Close, with DialogResult set to Cancel and assigned as the form's CancelButton. The dialog is opened through ShowDialog(this), and in a modal form a button with a DialogResult closes the form by itself, so no click handler is needed. Handling Escape through key events would be more code and would still leave mouse users without a visible exit. The caller discards the result of ShowDialog, and the title bar already yields Cancel, so it gets nothing new.

For position, Remove starts at x = 450 on the y = 325 row and is 100 by 25. Placing Close at x = 230 in the same size makes it end at 330, which leaves 120 pixels before Remove, so a slip is unlikely to hit the destructive button. TabIndex 4 follows Remove's 3, so the existing tab order stays as it is. Remove sets no Anchor, and Close follows it in that.

Pressing Escape with btnRemove focused leaves the dialog open today; afterwards it closes with DialogResult.Cancel and btnRemove_Click does not run. Clicking Close gives the same result. If a cell in dg is being edited, the grid should take the first Escape to cancel that edit, which is worth checking by hand. A test should pin down that CancelButton is btnClose and that its DialogResult is Cancel. I also need to check that the other half of this partial class has no member called btnClose; it probably does not.

@@ -19,6 +19,7 @@
             this.dg = new System.Windows.Forms.DataGridView();
             this.btnOpen = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lDir
@@ -59,11 +60,22 @@
             this.btnRemove.Text = "Remove";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // btnClose
+            // 
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.Location = new System.Drawing.Point(230, 325);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(100, 25);
+            this.btnClose.TabIndex = 4;
+            this.btnClose.Text = "Close";
+            // 
             // dlgAdminManageBackupFolders
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(560, 360);
+            this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.dg);
@@ -81,5 +93,6 @@
         private System.Windows.Forms.DataGridView dg;
         private System.Windows.Forms.Button btnOpen;
         private System.Windows.Forms.Button btnRemove;
+        private System.Windows.Forms.Button btnClose;
     }
 }
